App start-up in `OnStart` is hard to follow and repeats itself. The same "run this on a background task and block until it finishes" step is written out five times, each with its own outer variable. The login and no-connection pages are built in several places. The device-id check tests the same thing three ways. The nested if/else makes it hard to see which outcome leads to which page.

Please simplify it so each start-up decision reads once, in order. The behaviour must stay exactly the same:
- which page is shown for each outcome
- the order of the loads
- the blocking waits
- the device-id rule
- the 24-hour resume check

`OnStart` does four things in one long try block. It ensures a device id is stored, waits for `Utility.Set_Up_Url`, and runs three or four data loads one after another. It then assigns `MainPage` to one of three destinations: the no-connection page, the login page or the shell. Every wait uses the same shape. There is `Task.WaitAll(Task.Run(async () => someFlag = await SomeCall()))`, where `someFlag` is a local declared beforehand as `false` only so the lambda has something to write into. That pattern appears five times. `MainPage = new NavigationPage(new Views.Login())` appears twice in `OnStart` and again in `OnResume`, and the no-connection page is built twice. The branches nest three levels deep, so reading which condition leads to login means tracking the else arms by indentation.

The device-id test is `!Preferences.ContainsKey("ID_Appareil") || string.IsNullOrEmpty(GuidString) || string.IsNullOrWhiteSpace(GuidString)`. `GuidString` comes from `Preferences.Get("ID_Appareil", string.Empty)`, so a missing key already yields the empty string. `IsNullOrWhiteSpace` is true for null, empty and whitespace-only strings. The first two clauses therefore never change the result; only the third matters. The stored value is also reassigned to `GuidString` and then not used again, which hides the fact that the only job here is to write a fresh id.

I want `OnStart` to read as two calls inside the existing try/catch: store the device id, then choose the first page. The page choice moves into a method that returns a `Page`. The early outcomes then become plain `return` statements: no connection, then global data failing, then the final three-way check. This removes the nesting and the pre-declared `false` flags. `Views.AppShell` is a Shell and therefore a `Page`, and `MainPage` is typed as `Page`, so returning either a `NavigationPage` or the shell from one method is fine.

For the waits I add two small overloads named `Attendre`. One takes a `Task` and only calls `Task.WaitAll` on it. The other takes a `Task<T>`, waits the same way and returns `Result`. I keep `Task.WaitAll` rather than switching to `.Wait()` or `.GetAwaiter().GetResult()`. A failure still surfaces as an `AggregateException` at the same point, exactly as today. Since the outer `catch (Exception)` turns any failure into the no-connection page, nothing observable changes.

I also keep the call sites' lambdas as `async () => await X()`, not `() => X()`. The awaited form always gives `Task.Run` a `Func<Task<T>>` or `Func<Task>`, whatever awaitable type the data methods return. The plain form could bind to a different `Task.Run` overload if one of them returns something other than a `Task`. For `Set_Up_Url` I keep the existing `Task.Run(() => ViewsModels.Utility.Set_Up_Url())` unchanged, so whether it returns void or a task, the wait behaves as it does now.

Overload resolution matters for those helpers. `Task.Run` over an async lambda returning `bool` yields `Task<bool>`. That converts to `Task<T>` by identity with `T` inferred as `bool`, which beats the conversion to the base `Task`, so the generic overload is chosen and the flag comes back. `Service.Tools.LoadData()` may return either a plain task or a typed one. In the first case the non-generic overload applies; in the second the generic one is picked and its result is simply discarded. Either way the call compiles and blocks until the load finishes, which is all the current code asks of it.

Two alternatives are suggested by the code itself. One is to make `OnStart` genuinely await the calls, since it is already declared `async void`. That would stop blocking the UI thread, but the current comments explicitly rely on the blocking. `Utility.Disponible` must not be read before `Set_Up_Url` completes, and the start screen must not be replaced before `LoadData` finishes. Changing that timing is a behaviour change, not a simplification, so it stays out. The other is to collapse the three result flags into one chained `&&` of waits. That would short-circuit and skip `InitEvtetixDataAsync` and `IsOnlineAsync` when an earlier load fails. Today all three always run before the check, and those loads may well have side effects on stored data. So I keep three separate assignments, made in the same order, before the combined test.

The two navigation pages become `Page_Login` and `Page_Pas_De_Connexion`, both static and returning a new instance each time. A fresh page per use matches the current code, which constructs a new `NavigationPage` at each assignment. `OnResume` uses `Page_Login` too, so the one place that decides what "back to login" looks like is shared by start-up and the 24-hour timeout. The `Preferences.Set("Evtetix.IsConnected", false)` before it and the `Math.Abs(...) > 24` comparison stay untouched.

Device-id handling moves into `Initialiser_ID_Appareil`, with the single `IsNullOrWhiteSpace` test. Take a stored value of three spaces. Today `ContainsKey` is true and `IsNullOrEmpty` is false, but `IsNullOrWhiteSpace` is true, so a new GUID is written. With the new test the same value is true, so a new GUID is written. With the key missing, `Get` returns the empty string and both versions write a new id. With a stored id such as "abc-123", every clause is false today and the single test is false too, so the id is kept across launches. The key string "ID_Appareil" is unchanged, so devices that already saved an id keep it.

Here is one start-up run. Suppose `Disponible` is true, global data loads and user data loads, but `InitEvtetixDataAsync` returns false and `IsOnlineAsync` returns true. Today the code enters the inner else and assigns the login page, and `PushServeur.Connect` is never called. In the new method all three loads still run in the same order, the combined test is false, and `Page_Login()` is returned and assigned. When everything is true, `PushServeur.Connect()` is still called before `new Views.AppShell()` is constructed and assigned, so the push connection opens first as the comment promises. If the shell's constructor throws, the exception escapes the page-choosing method into the same catch and the no-connection page is shown, as now.

The comments that explain timing are kept with the code they describe. These are: the `Set_Up_Url` wait, the `LoadData`-before-login rule, the sequential loads and the all-three-true rule. Their wording changes only where they mentioned `WaitAll` by name.

`InPutItem`, `OutEvtetixItem`, `Delais` and the protected `OnSleep`/`OnResume` signatures are untouched, so `Tools` still builds and deserialises those types. The existing resume test that sets `App.Delais` 25 hours back still sees login. A test worth pinning down is the device-id rule: a whitespace-only stored id must be replaced, and a non-blank one must survive a second start. A second test should stub the data loads so that each of the three flags is false in turn, and check that login is shown while all three loads were still invoked.

@@ -36,72 +36,95 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Stores a new device id when none is saved yet or the saved one is blank.
+        /// </summary>
+        private static void Initialiser_ID_Appareil()
+        {
+            // Preferences.Get returns the empty default when the key is missing, so one whitespace
+            // test covers a missing key, an empty id and a whitespace-only id; otherwise the
+            // stored id is kept across launches.
+            var GuidString = Preferences.Get("ID_Appareil", string.Empty);
+            if (string.IsNullOrWhiteSpace(GuidString))
+            {
+                Preferences.Set("ID_Appareil", Guid.NewGuid().ToString());
+            }
+        }
+
         protected async override void OnStart()
         {
             try
             {
-                var GuidString = Preferences.Get("ID_Appareil", string.Empty);
-                // A new id is created when the key is missing, empty or whitespace only; otherwise
-                // the stored id is kept across launches.
-                if (!Preferences.ContainsKey("ID_Appareil") || string.IsNullOrEmpty(GuidString) || string.IsNullOrWhiteSpace(GuidString))
-                {
-                    GuidString = Guid.NewGuid().ToString();
-                    Preferences.Set("ID_Appareil", GuidString);
-                }
-
-                //Create Task and Wait
-                // Set_Up_Url must finish before Utility.Disponible is read below; WaitAll blocks
-                // the UI thread until it does.
-                Task.WaitAll(Task.Run(() => ViewsModels.Utility.Set_Up_Url()));
-
-                if (Utility.Disponible == false)
-                {
-                    MainPage = new NavigationPage(new Views.Pas_De_Connexion());
-                }
-                else
-                {
-                    var resultatInitGlobal = false;
-                    //Create Task and Wait
-                    Task.WaitAll(Task.Run(async () => resultatInitGlobal = await Data.InitGlobalDataAsync()));
-                    if (resultatInitGlobal)
-                    {
-                        var resultatInitUserData = false;
-                        var resultatInitEvtetixDataA = false;                    
-                        var resultatIsOnline = false;
-                        //Create Task and Wait
-                        // Each load is awaited before the next starts, so these steps run one
-                        // after another in this order.
-                        Task.WaitAll(Task.Run(async () => resultatInitUserData = await Data.InitUserDataAsync()));
-
-                        Task.WaitAll(Task.Run(async () => resultatInitEvtetixDataA = await Data.InitEvtetixDataAsync()));
-
-                        Task.WaitAll(Task.Run(async () => resultatIsOnline = await Models.Operation.IsOnlineAsync()));
-
-                        // All three results must be true to reach the shell; a single false sends
-                        // the user to login. The push connection is opened before the shell is
-                        // shown.
-                        if (resultatInitUserData && resultatInitEvtetixDataA && resultatIsOnline)
-                        {
-                            Service.PushServeur.Connect();
-                            MainPage = new Views.AppShell();
-                        }
-                        else
-                            MainPage = new NavigationPage(new Views.Login());
-                    }
-                    else
-                    {
-                        // When global data fails to load, LoadData runs to completion before the
-                        // login page replaces the start screen.
-                        Task.WaitAll(Task.Run(async () => await Service.Tools.LoadData()));
-                        MainPage = new NavigationPage(new Views.Login());
-                    }
-                }
+                Initialiser_ID_Appareil();
+                MainPage = Choisir_Page_De_Depart();
             }
             catch (Exception)
             {
                 // A failed start shows the no-connection page rather than a blank screen.
-                MainPage = new NavigationPage(new Views.Pas_De_Connexion());
+                MainPage = Page_Pas_De_Connexion();
             }
+        }
+
+        /// <summary>
+        /// Runs the start-up checks one after another and returns the page to show first.
+        /// </summary>
+        private static Page Choisir_Page_De_Depart()
+        {
+            // Set_Up_Url must finish before Utility.Disponible is read below; the wait blocks
+            // the UI thread until it does.
+            Attendre(Task.Run(() => ViewsModels.Utility.Set_Up_Url()));
+            if (Utility.Disponible == false)
+                return Page_Pas_De_Connexion();
+
+            // When global data fails to load, LoadData runs to completion before the login page
+            // replaces the start screen.
+            if (!Attendre(Task.Run(async () => await Data.InitGlobalDataAsync())))
+            {
+                Attendre(Task.Run(async () => await Service.Tools.LoadData()));
+                return Page_Login();
+            }
+
+            // Each load is awaited before the next starts, so these steps run one after another
+            // in this order.
+            var resultatInitUserData = Attendre(Task.Run(async () => await Data.InitUserDataAsync()));
+            var resultatInitEvtetixDataA = Attendre(Task.Run(async () => await Data.InitEvtetixDataAsync()));
+            var resultatIsOnline = Attendre(Task.Run(async () => await Models.Operation.IsOnlineAsync()));
+
+            // All three results must be true to reach the shell; a single false sends the user
+            // to login. The push connection is opened before the shell is shown.
+            if (resultatInitUserData && resultatInitEvtetixDataA && resultatIsOnline)
+            {
+                Service.PushServeur.Connect();
+                return new Views.AppShell();
+            }
+            return Page_Login();
+        }
+
+        private static Page Page_Login()
+        {
+            return new NavigationPage(new Views.Login());
+        }
+
+        private static Page Page_Pas_De_Connexion()
+        {
+            return new NavigationPage(new Views.Pas_De_Connexion());
+        }
+
+        /// <summary>
+        /// Blocks until the task has finished; a failure is rethrown as Task.WaitAll throws it.
+        /// </summary>
+        private static void Attendre(Task tache)
+        {
+            Task.WaitAll(tache);
+        }
+
+        /// <summary>
+        /// Blocks until the task has finished and returns its result.
+        /// </summary>
+        private static T Attendre<T>(Task<T> tache)
+        {
+            Task.WaitAll(tache);
+            return tache.Result;
         }
         #region InEvtetix    
         public class InPutItem
@@ -143,7 +166,7 @@
             if (Math.Abs((Delais - DateTime.Now).TotalHours) > 24)
             {
                 Preferences.Set("Evtetix.IsConnected", false);
-                MainPage = new NavigationPage(new Views.Login());
+                MainPage = Page_Login();
             }
             else
             {
